Every 16-bit read in the binary reader allocates a throwaway two-byte array, and message lengths, handles and error codes all go through those reads. Reading a 16-bit number from an in-memory message should allocate nothing, with the same values and the same end-of-stream exception.

ReadInt16 and ReadUInt16 each create a new two-byte array, fill it with one Read call, hand it to BrateZaBitConverter and drop it. The array lives only for that call, yet it costs a heap object for two bytes of data. The coder reads a message length this way, and reply handling reads the server error code and panel handle this way, so the garbage grows with the traffic.

A buffer kept in a field would be the obvious alternative, but a reader is often created around a single message. Such a buffer would then replace only a few allocations, and it would add one to readers that only ever read bytes. Taking the two bytes with the reader's own ReadByte and combining them with a shift needs no array at all. The byte order is already documented as most significant first, so the result should match the converter's. ReadByte also raises EndOfStreamException itself, so the separate length check goes away.

With bytes 01 2C, both methods give 300 today and still do, since 1 shifted by eight plus 44 is 300. With FF FE, ReadUInt16 gives 65534 and ReadInt16 gives -2. I wrap the signed cast in unchecked so that a build with overflow checking cannot turn that negative value into an exception. If only 01 remains, both the present and the new form consume it and then throw EndOfStreamException. A test should pin these three cases, including the position after the failed read.

One difference shows only on a stream that hands over fewer bytes than it has coming. Today a Read that returns one byte throws, while two ReadByte calls wait for the second. The wrapped streams are probably memory streams, where this cannot arise. A stream type that does not override ReadByte may still allocate inside it, so the gain is for in-memory messages. The 32-bit reads keep their buffer, and the header comment has to describe the two widths separately.

@@ -1,7 +1,8 @@
 /*
  * Turns bytes from a wrapped stream into numbers and strings, each read taking exactly its width
- * from the stream's current position. Fixed-width reads fill a small buffer with one Read call and
- * pass it to BrateZaBitConverter, which reorders the bytes from most significant byte first.
+ * from the stream's current position. 16-bit reads combine two ReadByte results, most significant
+ * byte first. 32-bit reads fill a small buffer with one Read call and pass it to
+ * BrateZaBitConverter, which reorders the bytes from that same order.
  * Strings first read a two-byte byte count and then that many bytes. Any read that gets fewer
  * bytes than it asked for throws EndOfStreamException.
  */
@@ -73,25 +74,18 @@
 		
 		public virtual short ReadInt16()
 		{
-			short val = 0;
-			byte[] vals = new byte[2];
-			if( vals.Length == _input.Read(vals, 0, vals.Length) )
-				val = BrateZaBitConverter.ToInt16(vals, 0 );
-			else
-				throw new EndOfStreamException();
-			return val;
+			// Two ReadByte calls need no buffer, and ReadByte itself throws at end of stream.
+			int high = ReadByte();
+			int low = ReadByte();
+			return unchecked((short)((high << 8) | low));
 		}
 		
 		
 		public virtual ushort ReadUInt16()
 		{
-			ushort val = 0;
-			byte[] vals = new byte[2];
-			if( vals.Length == _input.Read(vals, 0, vals.Length) )
-				val = BrateZaBitConverter.ToUInt16(vals, 0 );
-			else
-				throw new EndOfStreamException();
-			return val;
+			int high = ReadByte();
+			int low = ReadByte();
+			return (ushort)((high << 8) | low);
 		}
 
 		public virtual int ReadInt32()
